When emailing a document fails, the user gets an error box with a single OK button, and the email action is then over. A passing fault, such as a mail server that is briefly unreachable, means dismissing the box and starting the whole action again.

The failure message should also ask whether to try again, with No preselected, and a Yes should send the same document again, as often as the user wants. Cancelling the email stays silent. If profiling itself has been cancelled, only the error appears, as today. Input resumes once, after the final attempt.

EmailDocument calls KfiProfileCore.EmailDocument exactly once. If the result is neither a success nor a user cancellation, it shows a System.Windows.MessageBox with the error text and an OK button, and then calls KfiResumeInput(false). The box informs the user but offers no choice, so the only way to a second attempt is to let the action finish and begin a new one. For a fault that clears by itself, that is needless work at the moment when the user is already looking at the failure.

The method already holds everything another attempt needs. The arguments to the core call all come from profile_context, KfiContext and _logger, and none of them is consumed by the first call as far as this code shows. So I can put the call in a do/while loop and let the answer to the failure box decide whether it runs again. The loop condition keeps the present rule: a box appears only when Success is false and UserCancelled is false. Because of short-circuiting, a success or a cancellation never reaches the question.

I considered retrying automatically a fixed number of times before showing anything. I reject that because the result carries only Success, UserCancelled and ErrorMessage in what this method reads, so I have no basis for telling a passing fault from a permanent one such as a bad address. Silent repeats would delay the message for permanent faults and might send more than the user expects. Asking leaves the decision with the person who can read the error.

The question goes into a small private method, AskToRetryEmail, which takes the profile context and the error text and returns a bool. That keeps the loop readable and gives the two forms of the box one home. Both forms use the existing caption, "Email Document Failed", so I make it a constant rather than write it twice. The constructor stays as it is, which matters because the state transition code builds this state with new IdleState and four arguments.

Take a failure whose ErrorMessage is "Mailbox unavailable". Under the present lines the user sees exactly that text with OK, and input resumes after one attempt. Under the new lines the user sees the same text, a blank line, and "Do you want to try sending the email again?" with Yes and No. If the answer is Yes and the second attempt succeeds, the core call has run twice, one box has been shown, and KfiResumeInput(false) is called once. If the answer is No, the outcome matches today's: one attempt, then input resumes.

The second example is a failure with a null ErrorMessage. Today the null becomes string.Empty and the user faces a box with a caption and no text at all. I keep the same conversion at the call, so the helper never receives null, but an empty text now yields just the question. Joining an empty string and the question without a check would leave two stray line breaks at the top, hence the string.IsNullOrEmpty test.

Cancellation needs separate thought. The core call receives profile_context.CancellationToken, and if that token is already cancelled a further attempt would most likely fail straight away. Offering Yes then would invite a pointless cycle, so the helper checks IsCancellationRequested first, shows the plain OK box exactly as now, and returns false. I am treating the property as the standard CancellationToken, which its name and use strongly suggest. The check sits in the helper and so is repeated for each failure, which covers a token that is cancelled between two attempts.

I make No the default result, so pressing Enter on the box ends the action as it does now and does not send again by accident. One small difference remains: a Yes/No box in WPF cannot be closed with Escape, whereas the OK box can. I accept that, because OK/Cancel buttons would leave it unclear whether OK means "understood" or "send again". The Error icon is kept in both forms.

One thing still has to be checked outside this method: whether a failed KfiProfileCore.EmailDocument can have had a partial effect, or raises events through EventNotifier on every attempt. It is probably harmless, since a user can already start the action again after a failure and reach the same call with the same kind of arguments. The loop makes that repetition easier but does not introduce it. The document and its output state are read afresh from profile_context on each pass.

A test should pin the number of core calls and of resumes: success first time gives one call and no box, a user cancellation gives one call and no box, a failure answered No gives one call, and a failure answered Yes followed by success gives two. In every case KfiResumeInput(false) happens once, after the last attempt. Both the core call and the box are static, so for now this is probably a manual check. The file header and the method summary describe the email step too, so they should mention the repeat.

@@ -5,7 +5,8 @@
  * the KFI. Delete and redirect first optionally validate the fields, snapshot the batch and call
  * the core operation, then either move to a Deleted or Redirected state or undo the batch and
  * resume input. SwitchKfi builds a fresh context for another KFI and processes it, while
- * EmailDocument and DocumentModified do their work without leaving this state.
+ * EmailDocument and DocumentModified do their work without leaving this state. A failed email can
+ * be sent again from its error message.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
 		/// </summary>
 		private readonly IMemoryServices _memoryServices;
 		private readonly ILogger _logger;
+
+		private const string EmailFailedCaption = "Email Document Failed";
 
 		/// <summary>
 		/// Exposed through the state interface so the transition extensions can carry the same KFI
@@ -321,33 +324,59 @@
 
 		/// <summary>
 		/// The profile stays in this state whatever the outcome, and input always resumes with
-		/// ready_for_submit false.
+		/// ready_for_submit false. After a failure the user may ask for another attempt, any number
+		/// of times; input resumes once, after the last attempt.
 		/// </summary>
 		public Task EmailDocument(IProfileContext profile_context, EmailDocumentAction options)
 		{
-			var email_result = KfiProfileCore.EmailDocument(
-				profile_context.AppContext,
-				profile_context.Job,
-				KfiContext,
-				profile_context.Document,
-				profile_context.DocumentOutputState,
-				profile_context.BatchPropertiesForKfi,
-				profile_context.OwnerWindow,
-				profile_context.CancellationToken,
-				profile_context.EventNotifier,
-				_logger
-			);
-
-			// A user cancellation fails silently; any other failure shows a message box, using an
-			// empty text when there is no error message.
-			if (!email_result.Success && !email_result.UserCancelled)
-			{
-				System.Windows.MessageBox.Show(email_result.ErrorMessage ?? string.Empty, "Email Document Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-			}
+			bool retry_email;
+			do
+			{
+				var email_result = KfiProfileCore.EmailDocument(
+					profile_context.AppContext,
+					profile_context.Job,
+					KfiContext,
+					profile_context.Document,
+					profile_context.DocumentOutputState,
+					profile_context.BatchPropertiesForKfi,
+					profile_context.OwnerWindow,
+					profile_context.CancellationToken,
+					profile_context.EventNotifier,
+					_logger
+				);
+
+				// A user cancellation fails silently; any other failure shows a message box, whose
+				// answer decides whether the email is sent again.
+				retry_email = !email_result.Success
+					&& !email_result.UserCancelled
+					&& AskToRetryEmail(profile_context, email_result.ErrorMessage ?? string.Empty);
+			}
+			while (retry_email);
 
 			profile_context.ProfileViewManager.KfiResumeInput(false);
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Shows why the email failed and returns true when the user asks for another attempt. Once
+		/// profiling is cancelled only the error is shown, and no further attempt is offered.
+		/// </summary>
+		private static bool AskToRetryEmail(IProfileContext profile_context, string error_message)
+		{
+			if (profile_context.CancellationToken.IsCancellationRequested)
+			{
+				System.Windows.MessageBox.Show(error_message, EmailFailedCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return false;
+			}
+
+			var question = "Do you want to try sending the email again?";
+			var message = string.IsNullOrEmpty(error_message) ? question : $"{error_message}\n\n{question}";
+
+			// No is the default, so that pressing Enter does not send the email again by accident.
+			var answer = System.Windows.MessageBox.Show(message, EmailFailedCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.No);
+
+			return answer == System.Windows.MessageBoxResult.Yes;
 		}
 
 		public Task ResetField(IProfileContext profile_context, ResetFieldAction options)
